Outside the Ethernet commands, the only way to change the CrossSection settings is to edit the list that `GetCrossSectionSetted` returns. Nothing checks the index or a null entry there, and nothing keeps the list within the 255 entries the remote count byte can carry. Code in the program should be able to replace, append or remove single settings safely. Each change should report whether it was applied.

Today the class offers a checked way to read one setting: `ReadCrossSectionSetting` returns null for any index outside 0 to count-1. There is no matching way to write one. A caller that wants to change one probe line has two choices. It can send a full SetParameter message, which carries every entry. Or it can take the list from `GetCrossSectionSetted` and mutate it directly. The second works, but nothing checks the index. It will accept a null entry, which the measurement would probably trip over later. It also lets the list grow past what the remote side can describe.

That last point is the concrete gap. The remote read reply carries the entry count in a single byte, as I understand the reading side, and the set message also takes its count from one byte. A list of 256 entries built locally would then probably be reported as empty by the read command. I want single-entry operations that respect the same limits the protocol has, so a locally built list always reads back correctly.

I add three public methods next to `ReadCrossSectionSetting`:
- `WriteCrossSectionSetting` replaces the entry at an index. It uses the same bounds test as the reader and refuses a null setting.
- `AddCrossSectionSetting` appends an entry. It refuses null, and it refuses when the list already holds 255 entries.
- `RemoveCrossSectionSetting` drops the entry at a valid index.

All three return a bool instead of throwing. This mirrors the reader, which signals a bad index with null rather than an exception. The list is still reached through `GetCrossSectionSetted`, so they act on the same object the measurement and the remote handlers use.

I considered a single method that replaces the whole list. That is what the set command already does in effect, and it does not help a caller that wants to adjust one line. I also leave `GetCrossSectionSetted` returning the live list, because existing code may rely on that. The new methods are an addition, not a restriction. The header comment says the remote handlers read and write the settings list, so I extend it to mention local single-entry editing and the 255 limit. Nothing in the protocol, the defaults or the measurement path changes.

Examples with two configured entries:
- `WriteCrossSectionSetting(2, s)` returns false and leaves both entries as they are. `WriteCrossSectionSetting(1, s)` replaces the second entry and returns true.
- `AddCrossSectionSetting(s)` makes the count 3. With 255 entries already present it returns false and the count stays 255.
- `RemoveCrossSectionSetting(-1)` returns false. `RemoveCrossSectionSetting(0)` leaves one entry, the former second.
- A null setting is refused by both `Write` and `Add`.

A test should pin the boundary indexes (-1, count-1, count), the 255 cap, and that `ReadCrossSectionSetting` returns exactly the object just written.

@@ -4,7 +4,9 @@
  * shared _Temp field. _FilterFrames applies the standard filter and measures on a copy of the
  * result, and the filtered frame is handed back with one result per configured entry. Server
  * chooses _ReadPar, _SetPar or _Get from the mode byte; _SetPar and _ReadPar write and read, field
- * for field, the same settings list that the measurement uses.
+ * for field, the same settings list that the measurement uses. The list can also be edited
+ * locally one entry at a time; those methods refuse bad indexes and null entries, and keep the
+ * list within the 255 entries that the one-byte remote count can describe.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -67,6 +69,48 @@
             if ((CrossSectionIndex < 0) || (CrossSectionIndex >= CrossSectionNumber))
                 return null;
             return GetCrossSectionSetted[CrossSectionIndex];
+        }
+
+        /// <summary>
+        /// Sostituisce la misurazione CrossSection settata detta
+        /// </summary>
+        /// <param name="CrossSectionIndex">Indice misurazione CrossSection</param>
+        /// <param name="Setting">Nuova impostazione</param>
+        /// <returns>true se l'elemento e' stato sostituito</returns>
+        public bool WriteCrossSectionSetting(int CrossSectionIndex, PxCrossSectionSet Setting)
+        {
+            // Same bounds as ReadCrossSectionSetting; a null setting is refused.
+            if ((Setting == null) || (CrossSectionIndex < 0) || (CrossSectionIndex >= CrossSectionNumber))
+                return false;
+            GetCrossSectionSetted[CrossSectionIndex] = Setting;
+            return true;
+        }
+
+        /// <summary>
+        /// Aggiunge una misurazione CrossSection in coda alla lista
+        /// </summary>
+        /// <param name="Setting">Nuova impostazione</param>
+        /// <returns>true se l'elemento e' stato aggiunto</returns>
+        public bool AddCrossSectionSetting(PxCrossSectionSet Setting)
+        {
+            // The remote count is a single byte, so the list stops at 255 entries.
+            if ((Setting == null) || (CrossSectionNumber >= 255))
+                return false;
+            GetCrossSectionSetted.Add(Setting);
+            return true;
+        }
+
+        /// <summary>
+        /// Rimuove la misurazione CrossSection settata detta
+        /// </summary>
+        /// <param name="CrossSectionIndex">Indice misurazione CrossSection</param>
+        /// <returns>true se l'elemento e' stato rimosso</returns>
+        public bool RemoveCrossSectionSetting(int CrossSectionIndex)
+        {
+            if ((CrossSectionIndex < 0) || (CrossSectionIndex >= CrossSectionNumber))
+                return false;
+            GetCrossSectionSetted.RemoveAt(CrossSectionIndex);
+            return true;
         }
 
 
